A menu entry stores a shortcut key next to its callback, but the entry offers no way to act on that key. Whoever receives a key press has to walk the tree, compare keys and run the callback itself. We want to hand a key combination to an entry and have the first match in it or its submenus run, and to learn whether anything did, so that unclaimed keys can be passed on. It must also be possible to silence the shortcuts of an entry and everything beneath it for a while. Shortcuts are active unless switched off.

MenuEntry is described in the header as a data holder: a tree of entries, each with a name, a click callback and a shortcut key. The shortcut sits in _shortcut and is read through ShortcutKey, but holding the key is all that happens to it here. Anything that wants a key press to do something has to fetch the key, compare it, descend into SubMenus and fire the callback by itself.

That walk belongs to the entry. The object already owns the three things the walk needs, namely the key, the callback and the list of children. If each form that hosts a menu writes the walk separately, the small decisions in it, such as which entry wins or what an unset key means, can easily drift apart. I want those decisions made once, next to the data.

The entry point is a method, PerformShortcut, that takes a Keys value and returns a bool. The return value matters as much as the callback: a key handler in Windows Forms normally has to say whether it consumed the key, and a plain void method would leave the caller guessing. True means a callback was run, false means nothing in this tree claimed the combination and the key can go elsewhere.

The comparison is exact equality on the whole Keys value, modifiers included. Take a root entry with one child named "State" whose ShortcutKey is Keys.Control | Keys.S and whose callback saves a file. Today the root can only give out its SubMenus list, and the caller does the rest. With the new method, root.PerformShortcut(Keys.Control | Keys.S) runs the child's callback and returns true, while root.PerformShortcut(Keys.S) runs nothing and returns false, because the plain letter is a different value.

Keys.None needs care. It is the default of the _shortcut field, so every entry that never gets a shortcut carries it. The save, import and export entries in the measurement view container are built with only a name and a callback, so all of them are in that state. Without a guard, a call with Keys.None would equal the first such entry and start a save or an export nobody asked for. PerformShortcut therefore returns false for Keys.None before it searches at all.

The order of the search is depth first: the entry itself, then its submenus in list order, each with its own children before the next sibling. AddMenu appends to the end of _subMenus, so when two siblings share a key, the one added earlier wins. I prefer a predictable winner to throwing on duplicates, since nothing in AddMenu rejects them and a menu that shows fine today should not start failing over a clash of keys.

An entry can hold a shortcut without a callback, for example a heading that only opens a submenu. Treating that as a match would either call a null delegate or swallow the key with no effect. So an entry counts as a match only when its callback is set, and otherwise the search goes on into its children and later siblings. If a heading and one of its children both carry Keys.F5 and only the child has a callback, the child's callback runs and the result is true.

I split finding from running, with a private FindShortcut that returns the matching entry. Running the callback inside the foreach would be shorter, but SubMenus hands out the live list, and a callback that adds or removes entries would then alter the list while it is being enumerated, which makes List throw. With the search finished first, a callback is free to rebuild the menu. The matching entry is passed as the sender together with EventArgs.Empty, so a handler shared by several entries can tell which one fired.

The children are typed as IMenuEntry, while the search needs the private method of this class. I would rather not widen the interface for this, as any other implementer would have to follow and that reaches beyond this class. An as cast keeps it local: entries of this class are searched, while a foreign implementation is passed over. The same test deals with a null child, which AddMenu appends as readily as any other value. The limitation is worth a comment, because a foreign entry's shortcut will not fire this way.

Switching shortcuts off is the second half. While the user types into a field, say, a branch of the menu may need to stay quiet. Setting ShortcutKey to Keys.None and restoring it later would work, but the caller would have to remember the old key of every entry in the branch. A flag on the entry, checked at the top of FindShortcut, covers the entry and all below it at once and leaves the keys alone. I call it ShortcutsEnabled and not simply Enabled, because it governs only key presses handed to PerformShortcut; it neither greys out an entry nor blocks a click.

The flag has to start as true, and a bool field starts as false, so the constructor sets it. Object initialisers run after the constructor, which means existing code that sets only Name and Callback still compiles and gets an entry with active shortcuts. Its setter is internal, matching the header's rule that only this assembly sets values. Nothing calls PerformShortcut yet, so menus behave as before until a key handler is wired to it; whether some host already handles ShortcutKey on its own should be checked then, to avoid running a callback twice.

Tests should pin down a match on the root and on a grandchild, the false result for an unknown key and for Keys.None against entries with no shortcut, and the earlier of two siblings winning. They should also cover a heading without a callback, a null child, a callback that adds a submenu to its own parent, and a parent with shortcuts off whose child stays silent until they are turned on again. A tree that contains itself would recurse without end, but that is no longer a tree, and I leave it unsupported.

@@ -1,7 +1,8 @@
 /*
  * Data holders for menus. MenuEntry forms a tree of entries, each with a name, a click callback
  * and a shortcut key; outside code can read these through the public getters, but only code in
- * this assembly can set them. ResultViewsMenuEntry pairs a name with a view parameter and a
+ * this assembly can set them. A MenuEntry can also be handed a key press, which it matches against
+ * the shortcuts in its own tree. ResultViewsMenuEntry pairs a name with a view parameter and a
  * dictionary of named items.
  */
 using System;
@@ -24,11 +25,13 @@
         private List<IMenuEntry> _subMenus;
         private EventHandler     _callback;
         private Keys             _shortcut;
+        private bool             _shortcutsEnabled;
 
 
         public MenuEntry()
         {
             _subMenus = new List<IMenuEntry>();
+            _shortcutsEnabled = true;
         }
 
 
@@ -50,6 +53,10 @@
             }
         }
  
+        /// <summary>
+        /// The key combination, modifiers included, that PerformShortcut compares for equality.
+        /// Keys.None, the default, means that the entry has no shortcut.
+        /// </summary>
         public Keys ShortcutKey 
         {
             get 
@@ -59,6 +66,22 @@
             internal set
             {
                 _shortcut = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, PerformShortcut skips this entry and everything below it. The shortcut keys
+        /// themselves are kept, and clicks are not affected. True by default.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get 
+            {
+                return _shortcutsEnabled;
+            }
+            internal set
+            {
+                _shortcutsEnabled = value;
             }
         }
 
@@ -77,6 +100,55 @@
         public  void AddMenu(IMenuEntry entry)
         {
             _subMenus.Add(entry);
+        }
+
+        /// <summary>
+        /// Runs the callback of the first entry, among this one and the submenus below it, that has
+        /// the given shortcut. Returns false if there is none, so the caller can pass the key on.
+        /// </summary>
+        public bool PerformShortcut(Keys keyData)
+        {
+            // Entries without a shortcut hold Keys.None, so it must never count as a match.
+            if (keyData == Keys.None)
+            {
+                return false;
+            }
+
+            // The search ends before the callback runs, so the callback may change the menus.
+            MenuEntry match = FindShortcut(keyData);
+            if (match == null)
+            {
+                return false;
+            }
+
+            match.Callback(match, EventArgs.Empty);
+            return true;
+        }
+
+        private MenuEntry FindShortcut(Keys keyData)
+        {
+            if (!_shortcutsEnabled)
+            {
+                return null;
+            }
+
+            if (_shortcut == keyData && _callback != null)
+            {
+                return this;
+            }
+
+            foreach (IMenuEntry subMenu in _subMenus)
+            {
+                // Other implementations of IMenuEntry, and null, are passed over.
+                MenuEntry entry = subMenu as MenuEntry;
+                MenuEntry match = entry == null ? null : entry.FindShortcut(keyData);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
     }
 
